The approval list can only be loaded by state, so every request for handled approvals pulls the whole history of that state. Callers should be able to limit GetData to a start and/or end application time. Calls giving only a state must behave as today.

GetData takes one argument, the state, and its query has a single condition, state= @state. For pending requests that is probably fine, since they leave that state once someone handles them. Handled ones presumably pile up, so anyone who wants last month's decisions has to load every row of that state and throw most of them away. Nothing in the query can narrow the read by time, although the header comment already shows how much work follows each row: a Terminal lookup, an org filter and XML expansion.

I want the limit in the SQL, so that unwanted rows never reach that loop. Filtering the finished list would be simpler, but it would still pay for everything the range is meant to avoid. Two optional nullable DateTime arguments fit best: each bound works alone, and source calls that pass only a state keep compiling. The condition for a bound is appended only when that bound is present, and the value travels as a parameter, the same way the state does. A method-group use of GetData as a one-argument delegate would not accept the longer signature, so that is worth a quick check.

With GetData(1), the statement text is the same before and after: select * from tbl_om_approval where state= @state. With state 1, a start of 2024-05-01 00:00:00 and an end of 2024-05-31 23:59:59, the present method has no way to express the request; afterwards the query also requires application_time>=@startTime and application_time<=@endTime, so a row from 30 April stays out and one from 31 May at noon is included.

Both ends are inclusive. An end value holding only a date means midnight, which drops the rest of that day, so the doc comment should say the bounds are compared as given. A start later than the end simply matches nothing, and a row with a null application_time fails either comparison once a bound is set. The header comment also needs to mention the range. Tests should pin down the call without bounds, each bound alone, both together, and rows falling exactly on a bound.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of tbl_om_approval through a pooled REPORT connection. UpdateApproval
  * writes a new state, and a result when one is given, to one row chosen by id. GetData loads every
- * row with a given state and joins each one to its live Terminal for user name, IP and department.
+ * row with a given state, optionally limited to a range of application times, and joins each one
+ * to its live Terminal for user name, IP and department.
  * It then filters the rows by the current token's org list and expands the XML in the additional
  * column into per-file entries. Both methods log any exception and return the connection to the
  * pool in finally.
@@ -65,16 +66,31 @@
         /// <summary>
         /// Rows are matched exactly on the state column. The values 0, 1 and 2 get display labels
         /// below. After a failure the list holds only the rows built before the exception.
+        /// startTime and endTime each limit application_time when given. Both ends are inclusive and
+        /// compared as given, so an end value without a time of day means midnight.
         /// </summary>
-        public static List<FileApprovalClass> GetData(int state)
+        public static List<FileApprovalClass> GetData(int state, DateTime? startTime = null, DateTime? endTime = null)
         {
             List<FileApprovalClass> list = new List<FileApprovalClass>();
             MySqlConnection conn = DBCPool.GetInstance().CreateConnection(DB_Type.REPORT);
-            MySqlCommand cmd = new MySqlCommand("select * from tbl_om_approval where state= @state", conn);
+            StringBuilder str = new StringBuilder("select * from tbl_om_approval where state= @state");
+            if (startTime.HasValue)
+            {
+                str.Append(" and application_time>=@startTime");
+            }
+            if (endTime.HasValue)
+            {
+                str.Append(" and application_time<=@endTime");
+            }
+            MySqlCommand cmd = new MySqlCommand(str.ToString(), conn);
             MySqlDataReader reader = null;
             try
             {
                 cmd.Parameters.AddWithValue("@state", state);
+                if (startTime.HasValue)
+                    cmd.Parameters.AddWithValue("@startTime", startTime.Value);
+                if (endTime.HasValue)
+                    cmd.Parameters.AddWithValue("@endTime", endTime.Value);
                 reader = cmd.ExecuteReader();
 
                 while (reader.Read())
